OfflineUI is downloaded only when the cached archive's write time differs from the source's. If the cached archive is damaged or was altered but still carries the right time, every run reports that there are no updates, and the only way out is to delete the file by hand on the agent's machine.

Code that starts this task should be able to ask for a full download regardless of the cached copy's age. The progress text and log should show that it was requested, and an error should be logged if no file is supplied. Existing callers must see no difference.

Freshness here rests on one piece of evidence. Execute takes the UTC last write time of OfflineUI.zip if the file exists, or null if it does not, and the header comment says that freshness is judged by comparing those times. Nothing around that value looks at the size or the contents of the local file. An archive whose bytes are wrong but whose time is right therefore counts as current.

The task also gives its caller no way to disagree. The constructor takes an ExecuteContext and a Zone and nothing else, so whoever starts the fetch cannot say that the local copy should not be trusted. The remedy left is to remove the file from the cache folder, which needs access to the machine and works only because a missing file happens to give null.

That null is the useful part. The comment beside it already explains that null never equals the fetched file's time, so a first run on the API path always opens the content stream. A forced download is the same situation from the source's point of view: there is no local copy worth comparing. If I produce null on request, I reuse a state the task must already support, and I need no second condition at the point where the times are compared. The server pool fallback probably receives the same value, in which case it is asked exactly as it is on a first run; that is worth confirming when testing.

I considered deleting the cached file at the start of a forced run, since that also leads to null. I don't want it, because a forced run that then finds no source would leave the agent with no archive at all, where before it had at least something. Ignoring the time leaves the file alone until there is a stream to replace it with. I also considered inspecting the archive automatically, but a source that is itself damaged could then cause a fresh download on every run. An explicit request is smaller and more predictable.

For the interface, I keep the two-argument constructor and let it delegate to a new one with a third parameter, force, passing false. The agent refresh code starts this task with just a context and a zone, so that call keeps compiling and keeps its behaviour. The value goes into a readonly field because the decision belongs to the whole run and should not change once the task is created.

The choice of time moves into a small private method, GetComparisonTime. With _force set it logs that a full download was requested and returns null; otherwise it evaluates the same File.Exists expression as today. Execute still calls it inside the lock, so the file's time is read under the same protection as before.

Take an archive stamped 2024-03-01 10:00:00 UTC and a source with the same time. Today localWriteTime is that moment, the times match, and the run ends with "OFFLINEUI => No updates found!". With force false the result is identical. With force true localWriteTime is null, which cannot equal the source's time, so the API path opens the content stream. If there is no cached file, the value is null today and stays null with either setting, so force makes no difference to what is fetched.

Two texts would mislead in a forced run. The progress action "Checking for OfflineUI file changes" is wrong when no check is wanted, so it becomes "Requesting full OfflineUI download" in that case. The other is the branch taken when payload.Stream is Stream.Null. In a forced run no time has been offered for comparison, so an empty stream cannot mean that the copy is current; it means nobody supplied a file. I log that at error level instead of claiming there were no updates. The branch still returns null, because turning it into an exception would give the task a new way to fail, and the cached file is still in place at that point.

A forced run that does get a stream goes on like any other update, including the web server reload that the header describes, even if the new bytes turn out to equal the old ones. That seems right: someone who asks for a full download wants the served files refreshed. One limit remains. Force concerns only the copy in the cache folder, so if the content obtained through the API is itself bad, the forced run probably copies the same bad bytes again.

A test should pin down four cases: equal times without force yield no download; equal times with force yield one; a missing file yields one with either setting; and a forced run that meets Stream.Null leaves the existing file untouched and logs the error. The two-argument constructor should also be covered, to show that it behaves as force false.

@@ -3,7 +3,8 @@
  * agent to reload its web server. It first tries the content referenced by the zone's OfflineUI
  * setting through the API. It falls back to the zone's server pool when there is no reference, the
  * fetch throws or EnsureFetched returns false. Freshness is judged by comparing UTC last write
- * times, and the whole check-and-write runs under one static lock.
+ * times, unless the caller asks for a full download, which treats the cached copy as absent. The
+ * whole check-and-write runs under one static lock.
  */
 using Galdezo.API.ServerAgent.V1;
 using Galdezo.Agent.Config;
@@ -25,12 +26,24 @@
 {
 	private const int BufferSize = 327680;
 	private readonly Zone _zone;
+	// True when the archive is to be downloaded even if the cached copy looks current.
+	private readonly bool _force;
 
 
+	// Downloads the archive only when the cached copy is missing or its write time differs.
 	public OfflineUIFetch(ExecuteContext context, Zone zone):
+		this(context, zone, false)
+	{
+	}
+
+
+	// With force set, the age of the cached archive is ignored and the file is requested in full.
+	// The cached archive stays in place until a source has supplied a stream to replace it.
+	public OfflineUIFetch(ExecuteContext context, Zone zone, bool force):
 		base(context, null)
 	{
 		this._zone = zone;
+		this._force = force;
 		this.Context.Progress.Action = "Preparing OfflineUI download";
 	}
 
@@ -50,11 +63,13 @@
 				Directory.CreateDirectory(Configuration.CachePath);
 			}
 
-			progress.Action = "Checking for OfflineUI file changes";
+			progress.Action = this._force
+				? "Requesting full OfflineUI download"
+				: "Checking for OfflineUI file changes";
 			payload = null;
-			// A missing file gives null, which never equals the fetched file's time, so on the API
-			// path a first run always opens the content stream.
-			DateTime? localWriteTime = File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : null;
+			// A missing file or a forced run gives null, which never equals the fetched file's time,
+			// so on the API path both always open the content stream.
+			DateTime? localWriteTime = this.GetComparisonTime(filePath);
 			ContentRef contentRef = this._zone.Settings.GetValue<ContentRef>("OfflineUI", CacheBehavior.Valid);
 
 			if ( contentRef != null )
@@ -94,7 +109,16 @@
 
 			if (payload.Stream == Stream.Null)
 			{
-				LogManager.Write( LogLevel.Info, "OFFLINEUI => No updates found!" );
+				if (this._force)
+				{
+					// A forced run offers no write time to compare, so an empty stream cannot mean
+					// that the cached copy is current.
+					LogManager.Write( LogLevel.Error, "OFFLINEUI => Full download requested, but no file was supplied!" );
+				}
+				else
+				{
+					LogManager.Write( LogLevel.Info, "OFFLINEUI => No updates found!" );
+				}
 				return null;
 			}
 
@@ -149,5 +173,18 @@
 		return null;
 	}
 
+	// Returns the UTC write time that a source's copy is compared with, or null when there is no
+	// cached archive or the caller wants it replaced whatever its age.
+	private DateTime? GetComparisonTime(string filePath)
+	{
+		if (this._force)
+		{
+			LogManager.Write( LogLevel.Info, "OFFLINEUI => Full download requested, ignoring age of cached file" );
+			return null;
+		}
+
+		return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : null;
+	}
+
 	private static readonly object syncRoot = new object();
 }
